Each time the transaction statement is refreshed for another crew member or month, the collection and selected item it replaces are dropped without being released. Old collections stay subscribed, so their property changes still trigger command re-evaluation for a statement nobody sees. A refresh should release whatever it supersedes, including the subscription, and closing the view should drop the subscription too, so the cost stays flat however often the statement is refreshed.

Every accepted parameter makes Refresh build a new CrewEarningDeductionCollectionViewModel, refresh it and attach RaiseCommandChanges to its OnPropertyChange. Nothing is done with the collection that was there before: its handler stays attached and its Cleanup is never called. The item wrapper is treated the same way when a selection with an entity replaces it. Cleanup only reaches the instances held at the end, so earlier ones are never released. The path that matters is the property change handler, which probably fires many times while a statement loads, and a superseded collection that is still loading or otherwise kept alive goes on firing it.

Take three refreshes for three months on one view model. Under the present lines three collections end up with RaiseCommandChanges attached, and one property change in each gives three command re-evaluations, of which only the last concerns the statement on display. Under the new lines the first two are detached and cleaned up as they are replaced, so the same three changes give one re-evaluation. On a first refresh both previous references are null and nothing is released.

I considered keeping the existing collection and refreshing it when the parameter matches. That rests on the collection reloading properly with its old constructor arguments, and it does nothing for the common case of a different crew member or month. Releasing the superseded objects covers every refresh and uses only the Cleanup calls this class already makes on the same types. Detaching and cleaning up belong together, so one small private method does both, and Cleanup uses it as well. That means changes the collection raises while it is being torn down no longer re-evaluate commands on a view model that is going away.

Order matters. I remember the previous item and collection before SelectedItem can be replaced, and release them only after the new collection is assigned, so anything bound to the property has moved on first. The release comes before the new collection's Refresh, so old work does not compete with the new load. The item needs care: when the selection is null or has no entity, SelectedItem stays and is handed to the new collection. A plain null check would then clean up an item still in use, so I compare references and release the previous item only if it is no longer the current one. It still has to be checked that the collection's own Cleanup leaves alone the item and navigation context it was given, since both can be shared with its successor. Any outside code that holds on to a replaced collection or item will now find it cleaned up.

A test should refresh twice with different entities, raise a property change on the first collection and see no command re-evaluation, then raise one on the second and see exactly one. It should also pin that the first collection and first item are cleaned up once, that a second refresh whose selection has no entity keeps the same SelectedItem without this view model cleaning it up, and that after Cleanup the last collection no longer reaches the handler.

@@ -119,6 +119,10 @@
 
                 SelectedMonth = data.SelectedDate;
 
+                // Remembered so that whatever this refresh supersedes can be released below.
+                var previousDetails = _earningDeductionDetails;
+                var previousItem = _selectedItem;
+
                 // SelectedItem is replaced only when the selection carries an entity; otherwise
                 // the previous value stays and is what the collection receives below.
                 if (data.SelectedItem != null && data.SelectedItem.Entity != null)
@@ -131,6 +135,17 @@
                 // Crew, month, vessel and selected item must be assigned above before this point,
                 // because the collection takes them through its constructor.
                 EarningDeductionDetails = new CrewEarningDeductionCollectionViewModel(NavigationContext, _vesselId, _crewId, SelectedMonth, SelectedItem, _accountStatus, false, null);
+
+                // The superseded collection is released before the new one loads, so that it no
+                // longer triggers command re-evaluation for a statement that is not shown.
+                ReleaseDetails(previousDetails);
+
+                // The previous item may still be the current one, in which case it stays in use.
+                if (previousItem != null && !ReferenceEquals(previousItem, _selectedItem))
+                {
+                    previousItem.Cleanup();
+                }
+
                 EarningDeductionDetails.Refresh();
                 // Property changes in the collection re-evaluate this view model's command state.
                 EarningDeductionDetails.OnPropertyChange += RaiseCommandChanges;
@@ -148,16 +163,25 @@
             }
         }
         /// <summary>
+        /// Detaches from the collection before cleaning it up, so that changes raised during its
+        /// cleanup do not re-evaluate command state. Null is ignored.
+        /// </summary>
+        private void ReleaseDetails(CrewEarningDeductionCollectionViewModel details)
+        {
+            if (details != null)
+            {
+                details.OnPropertyChange -= RaiseCommandChanges;
+                details.Cleanup();
+            }
+        }
+        /// <summary>
         /// Child view models are cleaned up before their references are dropped; the lazily created
         /// command is rebuilt if its getter runs again.
         /// </summary>
         public override void Cleanup()
         {
-            if (_earningDeductionDetails != null)
-            {
-                _earningDeductionDetails.Cleanup();
-                _earningDeductionDetails = null;
-            }
+            ReleaseDetails(_earningDeductionDetails);
+            _earningDeductionDetails = null;
 
             if (_selectedItem != null)
             {
